A department has an optional display colour, but the conversion from a common department never sets it, so every migrated department goes out without one. A caller with a colour to hand should be able to supply it when populating a department. Accept the usual hex spellings: six or three digits, with or without a leading hash, and surrounding spaces. Send it as six bare digits. A colour that cannot be read that way should be left out and noted in the audit, without stopping the department. Callers that supply no colour must get what they get today.

The Color property is already part of the model: it has a JSON name, it is optional, and it is limited to six characters. Populate, however, fills only Parent, Code, Title and AccountingCode. Color therefore stays null on everything it returns, and because the property ignores null values when serialised, the field never reaches the request. The need is simply a way in for the value.

The colour has to come from the caller. I do not know of a colour on CommonDepartment, and the code gives no hint of one, so reading it from there would be a guess about another type. A trailing optional string parameter on Populate, defaulting to null, is the smallest opening. The migrator calls Populate with four arguments, the source department, the employer, the audit and the audit company, and that call keeps compiling and keeps getting a null Color.

A caller could also set Color on the returned object, since the setter is public. That leaves each caller to discover the expected format alone, and the most common spelling, with a leading hash, is seven characters and breaks the StringLength(6) limit. Populate already fits Title and AccountingCode to their limits and tells the audit when it does so. Handling the colour in the same method keeps that responsibility together.

Title and AccountingCode are cut to length, but that treatment is wrong for a colour. The first six characters of "#1A2B3C" are "#1A2B3", which fits the limit and means nothing. So I normalise instead of truncating: trim, drop one leading hash, require hexadecimal digits throughout, double each digit of the three-digit form, and finally insist on exactly six. The six-character limit probably means bare RRGGBB, which is the reading I adopt and state in the remarks on the property; it is worth checking against the service's own documentation.

Take a department named Sales and the colour "#1A2B3C". Today there is nowhere to pass it, Color is null and the JSON has no color field. With the new parameter Color becomes "1A2B3C" and is serialised. The shorthand "#abc" becomes "aabbcc", following the usual web rule that each digit is repeated. I leave letter case alone, because both cases denote the same colour and I have no reason to rewrite what the caller gave.

Now take "navy" for the same department. It contains characters that are not hexadecimal digits, so the result is null, the field is left out, and one Information entry says that Colour [navy] of Department [Sales] is not a six-digit hex colour and has been ignored. Throwing would be out of proportion: a display colour is cosmetic and should not cost the customer the department. Dropping it silently would leave nobody able to tell why the colour is missing.

Null, empty and all-space input count as no colour at all, so they give null without an audit entry. That distinction matters because a source with blank colour fields would otherwise fill the audit with noise. A lone "#" is different: something was supplied, nothing usable remains, and it is reported. Five digits, or eight digits with an alpha part, also fail the final length check and are reported. Five digits would slip past StringLength(6), since that attribute only sets a maximum here.

I keep the parsing in a private static helper so that Populate still reads as a mapping. It returns null both for blank and for unreadable input, and Populate tells the two apart by looking at the original argument. An out flag would be more explicit, but the one check next to the other audit checks is enough. The helper needs only LINQ and Uri.IsHexDigit from the standard library, and that method accepts only ASCII digits and the letters a to f in either case, so no regular expression is required.

The entry uses the Information level and the Department help category, the same pair as the shortened-title message, and comes after the two existing checks so their order does not move. I do not add a pattern attribute to Color. That would tighten validation for objects built without Populate, which is a separate decision. The migrator itself still has to choose and pass a colour before any migrated department shows one; that belongs with the caller.

Tests should pin the four-argument call giving a null Color and no colour entry, then "#1A2B3C", "1A2B3C" and " #1A2B3C " all giving "1A2B3C", and "#abc" giving "aabbcc". They should check that "navy", "#", "12345" and "1A2B3C80" each give a null Color with exactly one colour entry, and that an empty string gives null with none. One serialisation test should confirm that color is absent from the JSON when the value was rejected.

@@ -35,6 +35,10 @@
         /// <summary>
         /// Colour to use in Teltatro for displaying the department - optional property
         /// </summary>
+        /// <remarks>
+        /// Six hexadecimal digits (RRGGBB) without a leading '#'. Populate converts the colour it is given to this form
+        /// and leaves the property null when there is no usable colour.
+        /// </remarks>
         [JsonProperty("color", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [StringLength(6)]
         public string Color { get; set; }
@@ -106,14 +110,53 @@
         }
 
         /// <summary>
+        /// Convert a hex colour to the six bare digits expected by the Color property
+        /// </summary>
+        /// <param name="color">Three or six hex digits, with or without a leading '#'</param>
+        /// <returns>Six hex digits, or NULL when the colour is blank or cannot be read.</returns>
+        private static string NormaliseColor(string color)
+        {
+            const int _colorLength = 6;
+            const int _shortColorLength = 3;
+
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return null;
+            }
+
+            var digits = color.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (!digits.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+
+            // Shorthand form: each digit stands for a pair, e.g. "abc" means "aabbcc".
+            if (digits.Length == _shortColorLength)
+            {
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+            }
+
+            return digits.Length == _colorLength ? digits : null;
+        }
+
+        /// <summary>
         /// Populate a Department object from its corresponding CommonDepartment object
         /// </summary>
         /// <param name="commonDepartment">Common Department Object</param>
         /// <param name="parent">Parent Employer Object</param>
         /// <param name="audit"></param>
         /// <param name="auditCompany"></param>
+        /// <param name="color">
+        /// Optional display colour: three or six hex digits, with or without a leading '#'.
+        /// A colour in any other form is left out and reported in the audit.
+        /// </param>
         /// <returns>Department on success, NULL on failure.</returns>
-        public static Department Populate(CommonDepartment commonDepartment, Employer parent, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
+        public static Department Populate(CommonDepartment commonDepartment, Employer parent, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany, string color = null)
         {
             // Both limits mirror the StringLength(50) attributes on Title and AccountingCode;
             // change them together or validation will reject what Populate produces.
@@ -127,6 +170,7 @@
             {
                 Parent = parent,
                 Code = commonDepartment.Code,
+                Color = NormaliseColor(color),
                 Title = commonDepartment.Name.Length > _titleLength ? commonDepartment.Name.Substring(0, _titleLength) : commonDepartment.Name,
                 AccountingCode = commonDepartment?.AccountingCode?.Length > _accountingCodeLength ? commonDepartment?.AccountingCode?.Substring(0, _accountingCodeLength) : commonDepartment.AccountingCode
             };
@@ -146,6 +190,14 @@
                 // Unlike the title message, this entry carries no HelpCentreCategory.
                 audit.Add(auditCompany, $"Accountancy Code [{commonDepartment.AccountingCode}] of Department [{commonDepartment.Name}] has been shortened to [{department.AccountingCode}].",
                     APIAuditLevel.Information);
+            }
+
+            // A blank colour means none was supplied; only one that was given but could not be
+            // read is reported.
+            if (department.Color == null && !string.IsNullOrWhiteSpace(color))
+            {
+                audit.Add(auditCompany, $"Colour [{color}] of Department [{commonDepartment.Name}] is not a six-digit hex colour and has been ignored.",
+                    APIAuditLevel.Information, HelpCentreCategory.Department);
             }
 
             // Every path shown returns a department; null is never returned here despite the
